Saving the quote list settings overwrites the only copy in place. If a save breaks off, the file is left empty or cut short, the next load yields nothing, and all cell viewer and min/max choices are gone. Keep the last good settings next to the file and load them when the main file exists but cannot be read. Calling code should be able to tell that this happened. A save that cannot produce its content, or cannot first secure the previous good settings, should fail and leave the current file alone. A deleted settings file must still load as nothing.

The settings live in one XML file, and Serialize opens that file with a StreamWriter before it has produced a single character. Opening it that way cuts the existing content to zero length. From that moment until writer.Close() returns, the user's saved choices exist only in memory. Anything that goes wrong in between, such as an entry that XmlSerializer refuses, a full disk or a killed process, costs the old settings as well as the new ones.

Deserialize then makes the loss final. It finds the file, fails to parse it, logs the exception and returns null, which is also its answer when there is no file at all. The quote panel calls Deserialize and also has a place where it creates an empty QuoteListGovernanceData, probably for exactly that null. So the user most likely sees a quote list without the extra viewers and observed fields, and the next save writes that poorer state over the remains.

There is a second awkwardness in the same lines. Both methods call Close only on the path where nothing throws. When parsing fails, the StreamReader stays open until the garbage collector gets to it, and a save shortly afterwards can hit a sharing violation on its own file. Since I want to read a second file after a failed first read, and to write over the damaged one later, the handles have to be released reliably, so using blocks belong to this work.

The first part of the solution is to build the XML before touching the disk. CreateXmlContent serializes into a MemoryStream through a StreamWriter and returns the bytes. A StreamWriter over a stream uses the same default UTF-8 encoding without a byte order mark as one over a path, so the stored format does not move. I prefer this to a StringWriter, which would put utf-16 into the XML declaration and so change what is saved.

The second part is the backup. Before the main file is written, KeepBackup copies it to a sibling file whose name ends in .bak. Only then does File.WriteAllBytes replace the main content. If that write is cut off half way, the main file is damaged but the copy made a moment earlier is complete. At every point of a save that follows a good one, at least one of the two files is whole.

I considered writing to a temporary file and swapping it in with File.Replace. That gives a tighter swap, but it depends more on the file system, needs a separate branch for the first save, and still does nothing for a file that is damaged between sessions. Deleting the main file and moving a new one into place has a moment with no main file, which would force the loader to treat a missing file as a fault. Copying and then overwriting avoids both.

That last point matters because a missing file has a meaning today: Deserialize returns null. Someone who deletes the XML to get back to the defaults should not find the old choices revived from the backup. So the fallback sits inside the existing File.Exists(FileName) check. It is tried only when the main file is there and LoadFile gives null for it, and the backup itself must exist as well.

KeepBackup must not copy blindly either. Suppose the main file is damaged and the good settings have just come from the backup. A blind copy on the next save would put the damaged file over the only good one, right before the main file is rewritten. So it copies only a file that LoadFile can read. The price is one extra parse per save, and a logged exception if the file is damaged. For a small settings file that is a fair price.

Then there is the question of what to do when the copy itself fails. I could log it and go on saving, but on a full disk that means truncating the main file with no sound copy behind it, which is the weakness I set out to remove. I let the exception travel to the existing catch in Serialize instead. The save is logged, returns false, and the main file stays as it was. A save can therefore fail where only the backup is unwritable, and I accept that for the guarantee.

Take a main file with the observed fields "Bid" and "Ask", and a save of an instance that also has "Last" but holds a cell viewer entry the serializer rejects. Under the present lines the file is opened and emptied, the exception is logged, Serialize returns false, and the next Deserialize returns null. Under the new lines CreateXmlContent throws before any file is opened. Serialize still returns false, but the next Deserialize gives back "Bid" and "Ask".

Now take a main file cut off in the middle of an element, and a backup holding "Bid". Today Deserialize returns null. With the new lines it logs the parse error, reads the backup and returns an instance with "Bid". If that instance gains "Volume" and is saved, KeepBackup skips the unreadable main file, the backup still holds "Bid", and the main file becomes a sound one with "Bid" and "Volume".

Silently returning older settings would be a small trap, since the latest changes may be missing from them. RestoredFromBackup lets the calling code tell the user. It has only a getter, so XmlSerializer leaves it out of the file, and its field is marked NonSerialized because the class is also Serializable. It goes back to false after a successful save, when the file and the instance agree again. Callers that ignore it need no change, because the signatures of Deserialize and Serialize stay as they are.

Some cases remain where nothing can be recovered. If the very first save is interrupted there is no backup yet, and Deserialize returns null as it does now. The same holds when both files are unreadable, in which case two exceptions are logged instead of one. The null result therefore still has to be handled, and I keep that statement in the comment above the loading code. The backup is one generation deep; a longer history would be another feature.

Tests should pin down the file states rather than the helpers. A normal save and load returns the same lists with RestoredFromBackup false. A second save leaves the first content in the backup. A truncated main file loads the backup with the flag true, and a save after that does not replace the good backup with the damaged file. A deleted main file gives null even with a backup present. A read-only backup makes the save return false with the main file unchanged.

@@ -1,8 +1,9 @@
 /*
  * Settings for the quote list fields, saved as XML in the user directory: the extra cell viewers
  * offered per field ID and the field IDs whose min/max values are observed. Deserialize loads a
- * saved instance and Serialize writes the current one to the same file. FieldIdCellViewerList and
- * MinMaxList are each built from one of its two lists.
+ * saved instance and Serialize writes the current one to the same file, keeping the previous good
+ * file as a backup that Deserialize falls back on. FieldIdCellViewerList and MinMaxList are each
+ * built from one of its two lists.
  */
 using MarketManager.Core;
 using System;
@@ -37,6 +38,18 @@
             set { m_fieldIdForMinMaxObserverList = value; }
             }
 
+        [NonSerialized]
+        private bool m_restoredFromBackup;
+        /// <summary>
+        /// True when the settings file was damaged and this instance was loaded from the backup, so
+        /// the latest changes may be missing. A successful save resets it. It has no setter, which
+        /// keeps it out of the XML.
+        /// </summary>
+        public bool RestoredFromBackup
+            {
+            get { return m_restoredFromBackup; }
+            }
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -92,22 +105,21 @@
         /// <returns></returns>
         public static QuoteListGovernanceData Deserialize()
             {
-            // Returns null when the file does not exist or cannot be read or parsed, the latter
-            // being logged, so callers must handle a null result.
+            // Returns null when the file does not exist, or when neither it nor the backup can be
+            // read, so callers must handle a null result. A missing file does not bring the backup
+            // into play: deleting the file still resets the settings.
             QuoteListGovernanceData p = null;
 
             if (File.Exists(FileName))
                 {
-                try
+                p = LoadFile(FileName);
+                if (p == null && File.Exists(BackupFileName))
                     {
-                    XmlSerializer x = Serializer;
-                    StreamReader reader = new StreamReader(FileName);
-                    p = x.Deserialize(reader) as QuoteListGovernanceData;
-                    reader.Close();
-                    }
-                catch (Exception ex)
-                    {
-                    AppUtils.Logger.Info(ex);
+                    p = LoadFile(BackupFileName);
+                    if (p != null)
+                        {
+                        p.m_restoredFromBackup = true;
+                        }
                     }
                 }
 
@@ -120,15 +132,16 @@
         /// <returns></returns>
         public bool Serialize()
             {
-            // Overwrites any existing file; returns false, with the exception logged, when writing
-            // fails.
+            // Overwrites any existing file, but only after the new content is complete and the
+            // previous good file is backed up; returns false, with the exception logged, when any
+            // of these steps fails.
             bool success = false;
             try
                 {
-                XmlSerializer s = Serializer;
-                StreamWriter writer = new StreamWriter(FileName);
-                s.Serialize(writer, this);
-                writer.Close();
+                byte[] content = CreateXmlContent();
+                KeepBackup();
+                File.WriteAllBytes(FileName, content);
+                m_restoredFromBackup = false;
                 success = true;
                 }
             catch (Exception ex)
@@ -136,6 +149,53 @@
                 AppUtils.Logger.Info(ex);
                 }
             return success;
+            }
+
+        /// <summary>
+        /// Loads one settings file; returns null, with the exception logged, when it is unreadable
+        /// </summary>
+        private static QuoteListGovernanceData LoadFile(string path)
+            {
+            try
+                {
+                using (StreamReader reader = new StreamReader(path))
+                    {
+                    return Serializer.Deserialize(reader) as QuoteListGovernanceData;
+                    }
+                }
+            catch (Exception ex)
+                {
+                AppUtils.Logger.Info(ex);
+                return null;
+                }
+            }
+
+        /// <summary>
+        /// Creates the complete file content in memory
+        /// </summary>
+        private byte[] CreateXmlContent()
+            {
+            using (MemoryStream stream = new MemoryStream())
+                {
+                using (StreamWriter writer = new StreamWriter(stream))
+                    {
+                    Serializer.Serialize(writer, this);
+                    writer.Flush();
+                    return stream.ToArray();
+                    }
+                }
+            }
+
+        /// <summary>
+        /// Copies the current file to the backup. A damaged file is skipped, so it never replaces a
+        /// good backup.
+        /// </summary>
+        private static void KeepBackup()
+            {
+            if (File.Exists(FileName) && LoadFile(FileName) != null)
+                {
+                File.Copy(FileName, BackupFileName, true);
+                }
             }
 
         private static XmlSerializer Serializer
@@ -158,7 +218,17 @@
                 }
             }
 
+        private static string BackupFileName
+            {
+            get
+                {
+                // Lies next to the settings file.
+                return FileName + m_backupExtension;
+                }
+            }
+
         private static string m_fileName = "QuoteListGovernance.xml";
+        private static string m_backupExtension = ".bak";
         #endregion
         }
     }
